ArgumentMap only accepts an option's value as the next argument. Common forms such as "-n=3" or "/name:out.txt" are not understood: they are filed as unknown switches under the whole text ("n=3"), so the option itself looks absent and its getter silently falls back to the default. Typed options, including through AddOption, should also accept a value attached to the name with '=' or ':'. A plain switch given a value should be an error. Unknown switches should keep such a value separately from their name. The switch-string builders should be able to write options back in this attached form.

When Init sees an argument starting with '-' or '/', it strips the prefix and looks the rest up in expectedList as one piece. A typed rule such as "+In" is satisfied only by the pair "-n" "3". If the user writes "-n=3", the lookup key is "n=3", which no rule has, so the argument falls into the unknown branch and is stored as unknownSwitches["n=3"] = null. Nothing is reported. GetOptionInt("n", 0) finds no "n" in optionMap and returns 0, UnknownSwitcheKeys yields ["n=3"], and the caller has no sign that the user did set the option. "/name:x y" has the same problem. AddOption("-n=3") behaves the same way, because it also looks the whole name up.

The cause is that a switch name and its value can only be separated by an argument boundary. I want a second, equivalent form: the name, then '=' or ':', then the value, all in one argument. I accept both separators after either prefix. Tying '=' to '-' and ':' to '/' would only make the parser stricter than the prefixes already are, since those prefixes are interchangeable everywhere else. The split is made at the first separator of either kind. That handles values that contain a separator themselves: "-path=c:\x" becomes "path" and "c:\x", and "/path:c:\x" becomes the same pair.

To keep existing rules working, the whole name is looked up first, and the split is tried only when that lookup fails. SetRule accepts any characters in a name, so someone may have a rule with ':' or '=' in it. Such a rule still matches exactly as it does today. A separator in position 0, as in "/=x" or "-:x", is not treated as a split, because the name before it would be empty. An empty name can exist in expectedList (a doubled comma produces one), and I do not want "-=x" to start matching it. I put this in a small ResolveSwitch helper that returns whether a rule matched, the key to use, and the inline value, if any. Init and AddOption both go through it.

The conversion switch for Int, Double and String is written out twice today, in Init and in AddOption, with the same messages. The inline form needs that conversion a third way, so I move it into one StoreTypedValue helper that sets errorMessage and returns false on a parse failure. The messages stay the same text with the prefix-less name, for example "An option 'n' expect integer string." The helper also keeps the odd corner where a switch name hits a Command item: that item is not None, a value is consumed, and nothing is stored. That is what the current switch statement does, since it has no Command case.

In Init, a typed option that carries an inline value is stored from that value, and the following argument is left alone to be parsed on its own, so i is not advanced. Without an inline value the old path is unchanged: "Not enought options." when the list ends, otherwise the next argument is taken even if it begins with '-' or '/', and i is advanced. A plain switch given an inline value, such as "-v=1", is now rejected with "An option 'v' does not take a value." Storing it as a bare switch would quietly drop what the user typed. Storing it as unknown would hide that the switch was recognised at all.

Unknown switches change too. An unknown "-zz=5" is now stored as unknownSwitches["zz"] = "5", not as "zz=5" with a null value. This matches what AddOption has always done with unknown options. GetUnknownOption("zz") then returns "5", and GetUnknownSwitchesString gives "/zz 5". Callers that ask for the glued key, such as HasUnknownSwitch("zz=5"), will no longer find it. That is the visible difference, and it is the point of the change. An unknown switch without a separator is still stored under its whole name with null, so "-a -b" still gives "-a -b" from UnknownSwitchesStringHyphen.

AddOption splits the option name only when no explicit value is passed. With a value argument, the name is taken whole, exactly as now, so AddOption("x=y", "1") still stores unknown "x=y" with "1". When the split does happen, the inline value takes the place of the missing argument. For a plain switch, an explicit value is still ignored as before, so existing calls keep working. An inline value on a plain switch is rejected with the same message Init uses, so both entry points treat the same text the same way. The comment saying only AddOption keeps unknown values becomes false, and I reword it.

For output, GetSwitchesString and GetUnknownSwitchesString get an optional isInlineValue parameter that defaults to false, so every current call produces the same text. When it is true, the value is joined with ':' after a '/' prefix and with '=' after a '-' prefix. Each switch then becomes a single token, which is easier to pass on as one argument per entry. For optionMap {v: null, n: 3} and separator " ", the default still gives "/v /n 3", while the inline form gives "/v /n:3", or "-v -n=3" with isSlashOption false. ToString is left as it is, because GetHashCode hashes its text.

Worked through with rules "+In,+Sname,v", the arguments "-n=3" "in.txt" currently give an unknown switch "n=3", main args ["in.txt"] and GetOptionInt("n", 0) == 0. After the change they give optionMap n = 3, no unknown switches, and the same main args. "/name:x y" currently leaves "name" unset. It will store "x y", the same result as "/name" "x y". "-n=" is an error, because the empty string does not parse as an integer. "-name=" stores an empty string, which is a legitimate value for a String option.

The rule-name precedence has one limit. With a rule named "a=b", "-a=b" matches that rule whole. But "-a=b=c" is split at the first '=' into "a" and "b=c", so it does not reach the "a=b" rule. That is acceptable: names with separators are unusual, and they keep working whenever they are written on their own.

The ordering of checks in Init does not change. The command-word lookup with the '*' prefix still comes before the switch test, and the default command handling at the end is untouched. Every existing form of argument list gives the same optionMap, mainArgs and commandNo as before. The only exceptions are switches that contain '=' or ':' past their first character and no matching whole-name rule.

Tests should pin down several cases. "-n=3", "/n:3" and "-n" "3" must produce equal maps. An inline value must not consume the next argument: "-n=3" "in.txt" keeps "in.txt" as a main arg. "-v=1" and "-n=x" must throw ArgumentException. "-zz=5" must put "5" under unknown "zz". A rule named with a colon must still match whole. AddOption("n=4") must store 4, while AddOption("x=y", "1") must keep "x=y". GetSwitchesString must give "/n:3" and "-n=3" with the inline flag and the old spaced text without it. The existing expectations, such as unknown keys ["zz"] for "-zz", "-a -b", the missing-value throw and the double-command throw, stay as they are.

I also update the file header and the constructor's parameter documentation so they describe the attached-value form, since that is the main place a reader learns what the parser accepts.

@@ -2,9 +2,11 @@
  * Parses command-line arguments against a comma-separated rule string. SetRule fills expectedList
  * with typed option names and numbered command words. Init then walks the arguments, storing typed
  * values in optionMap, unrecognised switches in unknownSwitches, bare words in mainArgs and the
- * chosen mode in commandNo. Getters read these back with fallbacks, and the unknown-switch readers
- * remove whatever they return. Instances can be copied, merged with +, subtracted with -, compared
- * by content and turned back into switch strings.
+ * chosen mode in commandNo. A value may follow its switch as the next argument or be attached to
+ * it as "-NAME=VALUE" or "/NAME:VALUE". Getters read these back with fallbacks, and the
+ * unknown-switch readers remove whatever they return. Instances can be copied, merged with +,
+ * subtracted with -, compared by content and turned back into switch strings, with values either
+ * spaced or attached.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,10 @@
     /// <summary>
     /// コンストラクタ(初期化)
     /// </summary>
-    /// <param name="args">コマンドライン引数群</param>
+    /// <param name="args">
+    /// コマンドライン引数群。値を伴うオプションは "-NAME VALUE" のほか、
+    /// "-NAME=VALUE" あるいは "/NAME:VALUE" の形でも指定できる。
+    /// </param>
     /// <param name="rules">
     /// 引数のパターン。各パターンをコンマで区切ります。
     /// "+INAME" : 引数 "-NAME" あるいは "/NAME" を受け取る。整数値を伴う。
@@ -179,6 +184,83 @@
     /// </summary>
     public string ErrorMessage
     { get { return errorMessage; } }
+
+    /// <summary>
+    /// Characters that separate a switch name from a value attached to it, as in "-NAME=VALUE" or
+    /// "/NAME:VALUE". Either one is accepted after either prefix.
+    /// </summary>
+    private static readonly char[] inlineSeparators = { '=', ':' };
+
+    /// <summary>
+    /// Splits "NAME=VALUE" or "NAME:VALUE" at the first separator. Returns false, with name set to
+    /// the whole text and value null, when there is no separator or the name before it would be
+    /// empty.
+    /// </summary>
+    private static bool SplitInlineValue(string arg, out string name, out string value)
+    {
+      var pos = arg.IndexOfAny(inlineSeparators);
+      if (pos <= 0)
+      {
+        name = arg;
+        value = null;
+        return false;
+      }
+      name = arg.Substring(0, pos);
+      value = arg.Substring(pos + 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the rule for a switch given without its prefix. The whole text is tried first, so a
+    /// rule whose name contains '=' or ':' matches as before; only then is an attached value split
+    /// off. Returns whether a rule matched. key receives the name to store under and inlineValue
+    /// the attached value, or null when there is none, whether or not a rule matched.
+    /// </summary>
+    private bool ResolveSwitch(string arg, out string key, out string inlineValue)
+    {
+      key = arg;
+      inlineValue = null;
+      if (expectedList.ContainsKey(arg))
+        return true;
+      if (SplitInlineValue(arg, out var name, out var value))
+      {
+        key = name;
+        inlineValue = value;
+        return expectedList.ContainsKey(name);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Converts value to the type of item and stores it in optionMap under key. Sets errorMessage
+    /// and returns false when the text does not parse. Items of other types store nothing.
+    /// </summary>
+    private bool StoreTypedValue(string key, Item item, string value)
+    {
+      switch (item.type)
+      {
+        case Type.Int:
+          if (!int.TryParse(value, out var i))
+          {
+            errorMessage = "An option '" + key + "' expect integer string.";
+            return false;
+          }
+          optionMap[key] = i;
+          break;
+        case Type.Double:
+          if (!double.TryParse(value, out var d))
+          {
+            errorMessage = "An option '" + key + "' expect real number string.";
+            return false;
+          }
+          optionMap[key] = d;
+          break;
+        case Type.String:
+          optionMap[key] = value;
+          break;
+      }
+      return true;
+    }
 
     /// <summary>
     /// 再初期化
@@ -214,51 +296,46 @@
         else if (arg.StartsWith("-") || arg.StartsWith("/"))
         {
           // '-' and '/' are interchangeable, and the lookup is done without the prefix, as SetRule
-          // stored it.
-          arg = arg.Substring(1);
-
-          if (expectedList.ContainsKey(arg))
+          // stored it. A value may be attached after '=' or ':', as in "-n=3" or "/n:3".
+          var known = ResolveSwitch(arg.Substring(1), out arg, out var inlineValue);
+
+          if (known)
           {
             var item = expectedList[arg];
             if (item.type != Type.None)
             {
-              // A typed option needs a following argument. For example, with args ["-n"] and rule
-              // "+In", Length 1 < 0 + 2, so parsing fails.
-              if (args.Length < (i + 2))
+              if (inlineValue != null)
               {
-                errorMessage = "Not enought options.";
-                return false;
+                // The value came with the name, so the next argument is parsed on its own.
+                if (!StoreTypedValue(arg, item, inlineValue))
+                  return false;
               }
-              // The next argument is always taken as the value, even when it begins with '-' or
-              // '/'.
-              var value = args[i + 1];
-              switch (item.type)
+              else
               {
-                case Type.Int:
-                  if (!int.TryParse(value, out var i2))
-                  {
-                    errorMessage = "An option '" + arg + "' expect integer string.";
-                    return false;
-                  }
-                  optionMap[arg] = i2;
-                  break;
-                case Type.Double:
-                  if (!double.TryParse(value, out var d))
-                  {
-                    errorMessage = "An option '" + arg + "' expect real number string.";
-                    return false;
-                  }
-                  optionMap[arg] = d;
-                  break;
-                case Type.String:
-                  optionMap[arg] = value;
-                  break;
+                // A typed option needs a following argument. For example, with args ["-n"] and
+                // rule "+In", Length 1 < 0 + 2, so parsing fails.
+                if (args.Length < (i + 2))
+                {
+                  errorMessage = "Not enought options.";
+                  return false;
+                }
+                // The next argument is always taken as the value, even when it begins with '-' or
+                // '/'.
+                if (!StoreTypedValue(arg, item, args[i + 1]))
+                  return false;
+                // Skips the consumed value so it is not parsed again as an argument.
+                i++;
               }
-              // Skips the consumed value so it is not parsed again as an argument.
-              i++;
             }
             else
             {
+              // A plain switch takes no value, so an attached one is an error rather than being
+              // dropped.
+              if (inlineValue != null)
+              {
+                errorMessage = "An option '" + arg + "' does not take a value.";
+                return false;
+              }
               // A plain switch is recorded with a null value; HasSwitch and the string builders
               // treat null as "no value".
               optionMap[arg] = null;
@@ -266,9 +343,9 @@
           }
           else
           {
-            // Unknown switches are kept with a null value, and the argument after them is parsed
-            // on its own.
-            unknownSwitches[arg] = null;
+            // Unknown switches keep an attached value under the name before the separator, and
+            // are otherwise kept with a null value; the argument after them is parsed on its own.
+            unknownSwitches[arg] = inlineValue;
           }
         }
         else
@@ -301,7 +378,15 @@
       // Accepts the name with or without a '-' or '/' prefix, like Init.
       if (op.StartsWith("/") || op.StartsWith("-"))
         op = op.Substring(1);
-      if (expectedList.ContainsKey(op))
+      // Without an explicit value, "NAME=VALUE" or "NAME:VALUE" is split as Init splits it; with
+      // one, the name is taken whole.
+      string inlineValue = null;
+      var known = (value == null)
+        ? ResolveSwitch(op, out op, out inlineValue)
+        : expectedList.ContainsKey(op);
+      if (inlineValue != null)
+        value = inlineValue;
+      if (known)
       {
         var item = expectedList[op];
         if (item.type != Type.None)
@@ -312,37 +397,25 @@
             errorMessage = "Not enought options.";
             return false;
           }
-          switch (item.type)
+          if (!StoreTypedValue(op, item, value))
+            return false;
+        }
+        else
+        {
+          // An explicit value is ignored for a plain switch, but an attached one is rejected as
+          // in Init.
+          if (inlineValue != null)
           {
-            case Type.Int:
-              if (!int.TryParse(value, out var i))
-              {
-                errorMessage = "An option '" + op + "' expect integer string.";
-                return false;
-              }
-              optionMap[op] = i;
-              break;
-            case Type.Double:
-              if (!double.TryParse(value, out var d))
-              {
-                errorMessage = "An option '" + op + "' expect real number string.";
-                return false;
-              }
-              optionMap[op] = d;
-              break;
-            case Type.String:
-              optionMap[op] = value;
-              break;
+            errorMessage = "An option '" + op + "' does not take a value.";
+            return false;
           }
-        }
-        else
-        {
           optionMap[op] = null;
         }
       }
       else
       {
-        // Unlike Init, an unknown option keeps its value, which GetUnknownOption can return later.
+        // An unknown option keeps its value, explicit or attached, which GetUnknownOption can
+        // return later.
         unknownSwitches[op] = value;
       }
       return true;
@@ -467,11 +540,14 @@
     /// <summary>
     /// スイッチ(引数)を文字列にして返します(オリジナルデータ)
     /// </summary>
-    public string GetSwitchesString(string separator, bool isSlashOption = true)
+    /// <param name="isInlineValue">true のとき値を "/NAME:VALUE" あるいは "-NAME=VALUE" の形で連結します</param>
+    public string GetSwitchesString(string separator, bool isSlashOption = true, bool isInlineValue = false)
     {
       // For example, optionMap {v: null, n: 3} with separator " " gives "/v /n 3", in the
-      // dictionary's enumeration order.
+      // dictionary's enumeration order; with isInlineValue it gives "/v /n:3", or "-v -n=3" when
+      // isSlashOption is false.
       var separator_char = isSlashOption ? '/' : '-';
+      var value_separator = isInlineValue ? (isSlashOption ? ":" : "=") : " ";
       var sb = new System.Text.StringBuilder( );
       var sw = 0;
       foreach (var item in optionMap)
@@ -486,7 +562,7 @@
         }
         else
         {
-          sb.Append(separator_char + item.Key + " " + item.Value.ToString( ));
+          sb.Append(separator_char + item.Key + value_separator + item.Value.ToString( ));
         }
         sw++;
       }
@@ -497,9 +573,11 @@
     /// <summary>
     /// 未知の引数(辞書オリジナルデータ)
     /// </summary>
-    public string GetUnknownSwitchesString(string separator, bool isSlashOption = true)
+    /// <param name="isInlineValue">true のとき値を "/NAME:VALUE" あるいは "-NAME=VALUE" の形で連結します</param>
+    public string GetUnknownSwitchesString(string separator, bool isSlashOption = true, bool isInlineValue = false)
     {
       var separator_char = isSlashOption ? '/' : '-';
+      var value_separator = isInlineValue ? (isSlashOption ? ":" : "=") : " ";
       var sb = new System.Text.StringBuilder( );
       var sw = 0;
       foreach (var item in unknownSwitches)
@@ -514,7 +592,7 @@
         }
         else
         {
-          sb.Append(separator_char + item.Key + " " + item.Value);
+          sb.Append(separator_char + item.Key + value_separator + item.Value);
         }
         sw++;
       }
